Leaf nodes in both tree builders get an icon tag carrying two style attributes: one with the width and one with border:none. Browsers keep only the first, so the point icon loses border:none and can show a link border. Each icon should have one complete style.

In both CreateTree and CreateTreeNoManage, placeholder {0} does double duty. When HasSub finds children it is just "plus.gif". Otherwise it is "point.jpg' style='width:" + margin_left + "px", which closes the src quote and opens a style attribute early. The template then continues with its own style='border:none'. With margin_left "15", a leaf icon comes out as src='/webctrl_client/1_0/treeimages/point.jpg' style='width:15px' style='border:none'. An element may not repeat an attribute, and parsers drop the second one. The point icon sits inside an anchor, so it loses border:none and can be drawn with a link border, unlike the folder icon next to it.

The cleanest fix is to stop injecting markup through {0}. {0} becomes only the image file name, and the icon's style becomes its own placeholder {7}. I compute the HasSub result once per row. From it I build a style string: "border:none" for parents, and "border:none;width:" + margin_left + "px" for leaves. I considered keeping the injection trick and just appending ";border:none" inside it, but that still leaves the duplicate attribute from the template. Splitting the placeholder is the only way both cases come out with one attribute.

With the fix, the leaf example gives src='/webctrl_client/1_0/treeimages/point.jpg' style='border:none;width:15px'. A parent node still gives src='/webctrl_client/1_0/treeimages/plus.gif' style='border:none', the same as today. HasSub is still called once per row with the same arguments. It now runs just before the Append instead of inside the argument list, which was already before any other column read for the arguments, so the query order against db does not change. Nothing else in the markup moves. The ids, the onclick arguments, the encoded title and the {4}sub container all stay as they are. The comment above the CreateTree format string currently says {0} closes the src quote and adds a width, so it has to be rewritten to describe {7}.

A test should load a tree with a leaf row and check two things for both builders. The leaf's img tag should contain style= exactly once and include both border:none and the configured width. A parent row should still render plus.gif with style='border:none'.

@@ -81,20 +81,24 @@
                 string treelevel = sdr[this.TreeLevel].ToString();
                 string preid = sdr[this.TreePreID].ToString();
                 string title = SafeReader.ConverString(sdr[this.TreeTitle].ToString());
-                // {0} is plus.gif when children exist; otherwise the point.jpg text closes the src
-                // quote and adds a width of margin_left pixels. {4} is a new Guid per row, so the
+                bool hasSub = this.HasSub(ref preid, ref treelevel, ref db);
+                string iconStyle = hasSub ? "border:none" : "border:none;width:" + this.margin_left + "px";
+                // {0} is plus.gif when children exist and point.jpg otherwise; {7} is the icon's
+                // single style attribute, border:none plus a width of margin_left pixels for
+                // point.jpg. {4} is a new Guid per row, so the
                 // div, its icon and its {4}sub container keep unique ids across repeated loads.
                 // The title is HTML-encoded for display, and for {6} it is JavaScript-encoded and
                 // then HTML-encoded, because it sits in a quoted string inside an onclick
                 // attribute.
-                sb.Append(string.Format("<div id='{4}' style='margin-left:15px'><a href='javascript:;' onclick=\"SubMenu('{1}','{2}','{4}','{5}','{6}')\"><img id='img{4}' src='/webctrl_client/1_0/treeimages/{0}' style='border:none'/><img src='/images/folder.gif' style='border:none'/> {3}</a>({2})&nbsp;<a href='javascript:;' title='增加下级栏目' onclick=\"AddSub('{2}','{1}','{4}')\"><b>+</b></a>&nbsp;&nbsp;<a href='javascript:;' title='删除此栏目' onclick=\"DelSub('{2}','{1}','{4}')\"><b>-</b></a><div id='{4}sub' style=\"display='none'\"></div></div>",
-                                            (this.HasSub(ref preid, ref treelevel, ref db)) ? "plus.gif" : "point.jpg' style='width:" + this.margin_left + "px",
+                sb.Append(string.Format("<div id='{4}' style='margin-left:15px'><a href='javascript:;' onclick=\"SubMenu('{1}','{2}','{4}','{5}','{6}')\"><img id='img{4}' src='/webctrl_client/1_0/treeimages/{0}' style='{7}'/><img src='/images/folder.gif' style='border:none'/> {3}</a>({2})&nbsp;<a href='javascript:;' title='增加下级栏目' onclick=\"AddSub('{2}','{1}','{4}')\"><b>+</b></a>&nbsp;&nbsp;<a href='javascript:;' title='删除此栏目' onclick=\"DelSub('{2}','{1}','{4}')\"><b>-</b></a><div id='{4}sub' style=\"display='none'\"></div></div>",
+                                            hasSub ? "plus.gif" : "point.jpg",
                                             treelevel,
                                             preid,
                                             HttpUtility.HtmlEncode(title),
                                             Guid.NewGuid().ToString(),
                                             sdr[this.TreePreIDValue].ToString(),
-                                            HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(title))
+                                            HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(title)),
+                                            iconStyle
                                             ));
             }
             sdr.Close();
@@ -134,14 +138,17 @@
                 // Unlike CreateTree, the title skips SafeReader.ConverString, the icon calls
                 // SubMenuNoManager, the title link calls SelectedMenu with id and title, and there
                 // are no add or delete links.
-                sb.Append(string.Format("<div id='{4}' style='margin-left:15px'><a href='javascript:;' onclick=\"SubMenuNoManager('{1}','{2}','{4}','{5}','{6}')\"><img id='img{4}' src='/webctrl_client/1_0/treeimages/{0}' style='border:none'/><img src='/images/folder.gif' style='border:none'/></a>&nbsp;<a href='javascript:;' onclick=\"SelectedMenu('{2}','{6}')\" title='点击标题确认选中'>{3}</a><div id='{4}sub' style=\"display='none'\"></div></div>",
-                                                (HasSub(ref preid, ref treelevel, ref db)) ? "plus.gif" : "point.jpg' style='width:" + this.margin_left + "px",
+                bool hasSub = HasSub(ref preid, ref treelevel, ref db);
+                string iconStyle = hasSub ? "border:none" : "border:none;width:" + this.margin_left + "px";
+                sb.Append(string.Format("<div id='{4}' style='margin-left:15px'><a href='javascript:;' onclick=\"SubMenuNoManager('{1}','{2}','{4}','{5}','{6}')\"><img id='img{4}' src='/webctrl_client/1_0/treeimages/{0}' style='{7}'/><img src='/images/folder.gif' style='border:none'/></a>&nbsp;<a href='javascript:;' onclick=\"SelectedMenu('{2}','{6}')\" title='点击标题确认选中'>{3}</a><div id='{4}sub' style=\"display='none'\"></div></div>",
+                                                hasSub ? "plus.gif" : "point.jpg",
                                                 treelevel,
                                                 preid,
                                                 HttpUtility.HtmlEncode(title),
                                                 Guid.NewGuid().ToString(),
                                                 sdr[this.TreePreIDValue].ToString(),
-                                                HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(title))
+                                                HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(title)),
+                                                iconStyle
                                                 ));
             }
             sdr.Close();
